The stamp pool only grows on demand: the first time several stamps are needed at once, each one creates a new GameObject with a TextMeshPro component in the middle of gameplay. This usually happens during the first burst of hits in a scene, which is exactly when a hitch is most noticeable. I want to be able to fill the pool with idle stamps ahead of time, both from the inspector and from code during boot. With no request the behaviour should stay as it is today, and spawning should use the pre-made stamps exactly as it uses recycled ones.

Today `VoStampManager` keeps a single `stamps` list. `GetNextStamp` walks that list and returns the first entry whose `isAlive` is false. If none is free, it builds a brand new `GameObject("Stamp", typeof(VoStamp), typeof(TextMeshPro))`, adds it to the list and sets up its text: orthographic, centred alignment, no word wrapping. It then parents the object under the manager. Nothing is ever removed from the list, so the pool only grows, and it grows only at the moment `Stamp` is called. The first time a scene fires, say, five damage numbers in one frame, five objects and five TextMeshPro components are created on the spot. That is the cost I want to move out of gameplay.

The natural fix is already half written. The tail of `GetNextStamp` is a self-contained "make one stamp" routine. I want to lift it into its own private method, `CreateStamp`, so it can be called from two places. One is the fallback in `GetNextStamp`, which keeps behaving exactly as before. The other is a new public `Prewarm(int count)` that calls `CreateStamp` until `stamps.Count` reaches `count`. Because the code is shared, a pre-made stamp is configured identically to one made on demand. There is no risk of the two paths drifting apart in alignment, wrapping or parenting.

I also considered having `Prewarm` count only idle stamps, so that it means "make sure N are free". I prefer a target total for the pool. It is easier to reason about, it never shrinks anything, and calling it twice with the same number is harmless. A count at or below the current size does nothing. A zero or negative count does nothing as well, because the `while` condition is false from the start. No clamping is needed.

There are two ways to trigger it. The first is a serialized `prewarmCount` field, defaulting to 0, which `Awake` passes to `Prewarm` right after `DontDestroyOnLoad`. With the default, `Awake` creates nothing, so existing setups behave as they do now. The second is the boot code, which creates the manager with `new GameObject("StampManager").AddComponent<VoStampManager>()`. `Awake` runs inside `AddComponent`, before anything can set the serialized field, so that path always sees 0. That is why `Prewarm` has to be public: boot can call it on the returned component with whatever size it wants.

Could an idle pre-made stamp misbehave? A freshly created `VoStamp` is probably not alive until `Spawn` runs. The on-demand path already relies on that, because it returns the new stamp straight to `Stamp` and never touches `isAlive` itself. The overlap check in `Stamp` skips stamps whose `isAlive` is false, so an idle stamp's `textBounds` cannot push a new stamp upward. The TextMeshPro text of a never-spawned stamp is empty, so it probably draws nothing while it waits. I am deliberately not deactivating the objects. `VoStamp` probably runs its grow and fade loop as a coroutine, and I would rather not assume how it reacts to an inactive object.

As an example, take a manager with `prewarmCount` set to 8, and a first frame that spawns three stamps. Under the present code the list starts empty and three objects are created during that frame. Under the new code the list holds eight idle stamps after `Awake`. The three calls reuse entries 0, 1 and 2, and nothing is created, because `GetNextStamp` finds a free one each time. With `prewarmCount` left at 0 and the same three spawns, both versions create exactly three stamps in that frame.

The doc comment on `stamps` stays true: stamps are still never removed and are reused once `isAlive` turns false. The header comment at the top of the file describes the pool as filled only through `Stamp`. I will extend it to mention that it can also be filled ahead of time.

A test should pin down four things. First, `Prewarm(5)` on an empty manager yields five children, each with an empty orthographic, centred, non-wrapping TextMeshPro. Second, a second `Prewarm(3)` leaves the count at five. Third, a following `Stamp` call reuses the first child instead of adding a sixth. Fourth, `Prewarm(0)` and `Prewarm(-1)` create nothing.

@@ -1,6 +1,8 @@
 /*
- * Pools VoStamp objects under one persistent GameObject and spawns them through Stamp. StampInfo
- * carries the font, timing, movement and sorting settings that Stamp passes on to VoStamp.Spawn.
+ * Pools VoStamp objects under one persistent GameObject and spawns them through Stamp. The pool
+ * grows on demand and can also be filled ahead of time with idle stamps through Prewarm, either
+ * from the serialized prewarmCount in Awake or by calling it from code. StampInfo carries the font,
+ * timing, movement and sorting settings that Stamp passes on to VoStamp.Spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,27 @@
 	/// </summary>
 	private List<VoStamp> stamps = new();
 
+	/// <summary>
+	/// Number of idle stamps created in Awake so the first burst of stamps in a scene does not have
+	/// to create GameObjects and TextMeshPro components mid-frame. 0 keeps the pool purely on demand.
+	/// </summary>
+	[SerializeField]
+	private int prewarmCount = 0;
+
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		Prewarm(prewarmCount);
+	}
+
+	/// <summary>
+	/// Creates idle stamps until the pool holds at least count of them. Stamps already in the pool,
+	/// alive or not, count towards the total; a count at or below the current size does nothing.
+	/// </summary>
+	public void Prewarm(int count)
+	{
+		while (stamps.Count < count)
+			CreateStamp();
 	}
 
 	public void Stamp(string text, Color color, Vector3 position, StampInfo info, Camera worldCam = null, Camera uiCam = null, Rect? bounds = null)
@@ -81,6 +101,14 @@
 		}
 
 		// didnt find one, make new one
+		return CreateStamp();
+	}
+
+	/// <summary>
+	/// Builds one idle stamp under this object and adds it to the pool.
+	/// </summary>
+	private VoStamp CreateStamp()
+	{
 		VoStamp newStamp = new GameObject("Stamp", typeof(VoStamp), typeof(TextMeshPro)).GetComponent(typeof(VoStamp)) as VoStamp;
 		stamps.Add(newStamp);
 		newStamp.text.isOrthographic = true;
